The transmog and Sugar Rush tests only look at state one frame after something changes. The plug-in's frame update runs every frame for every player, so it is a hot path. If it re-equipped the pumpkin, rebuilt the helmet instance or re-announced the toggle on every frame, every test here would still pass, and the cost would only show in game as stutter and HUD spam. The tests should pin down that a settled state stays untouched across a long run of idle frames. This applies to the local player, to remote players, with AlwaysActive on, after an offset change, and with the transmog off.

Each test here does something once and then checks the result. `Press` runs exactly one frame after the key, `SetSetting` is checked with no frame at all, and the offsets test runs a single frame. That is enough to prove the plug-in reacts. It says nothing about what the plug-in does on the frames after that, when nothing has changed.

Those later frames are the ones that matter for cost. The plug-in reads the toggle key in its frame update, and remote players' helmets depend on the flag in their ZDO. So the update probably looks at every player every frame.

A cheap implementation only acts when the key is pressed or the flag differs from what is shown. A careless one re-applies the visual each time through. That means destroying `m_helmetItemInstance`, instantiating a new one, recomputing the hair and beard hashes, and perhaps pushing the "Pumpkin Transmog: Active" message again. Today's tests cannot tell these two apart, because the helmet hash after one frame is `Pumpkin` either way.

What I want is a single check that a state is settled, which I can drop into each existing scenario. It captures `vis.m_helmetItemInstance`, `vis.m_currentHelmetItemHash` and the number of entries in `MessageHud.instance.m_shown`. It then runs a long stretch of idle frames and compares. The instance must be the very same reference (`Assert.Same`), and it must still be alive. The hash must not move, and no message may have been added.

I fix the idle stretch at 120 frames in a named constant. That is far more than the one frame the plug-in needs to react, so a per-frame rebuild has plenty of chances to show up.

For the liveness check I use `helmet != null` rather than `Assert.NotNull`. As the offsets test already notes, Unity's overloaded equality makes a destroyed object compare equal to null. A plain reference check would miss an instance that was destroyed but is still referenced.

I considered counting calls or timing frames instead. The file has no hook into the plug-in's internals and no timing facility. Observable side effects are also what a player actually pays for, so object identity and HUD entries are the right proxies.

I also considered the ZDO's revision counter, which would catch a flag being rewritten with the same value. The file never touches it, so I leave it out and re-read the flag with `TransmogFlag` after the idle run.

The settled check goes into the existing tests at the points where a state has just been reached. In the toggle test it goes after the first F8, with the flag read again afterwards, and again after the second F8, once the iron helmet, `Hair1` and `Beard1` are back. That covers both directions of the toggle.

In the remote-player test I run it for both `flagged` and `plain`. Remote players are exactly where a per-frame ZDO read could turn into a per-frame re-equip, and there may be many of them.

In the AlwaysActive test it goes after the immediate swap. AlwaysActive is the case most likely to be re-checked on every frame, and it must not keep re-applying the pumpkin. In the offsets test it goes after the rebuilt instance is checked. The offsets should be applied once per setting change, and I check the `PumpkinHelmet_Visual` local position again after the idle run, so the rebuilt instance also keeps its position.

One edge case needs a test of its own: a player who never touches the transmog. With an iron helmet, the transmog off and no key pressed, the update has nothing to do at all. I want that stated outright. A new test wears `HelmetIron`, runs the idle check, then expects `(IronHelmet, Hair1, Beard1)` and an unset flag. That is also the cheapest path, and the most common one.

Take the toggle test as an example. Today, after one F8 frame, the helmet hash is `Pumpkin` and hair and beard are 0, and that is checked along with the HUD message and the ZDO flag. Suppose the update destroyed and re-instantiated the pumpkin every frame. The old assertions would still see `(Pumpkin, 0, 0)` and pass. With the idle check, the reference captured before the 120 frames is destroyed, so `helmet != null` is false, `Assert.Same` fails, and the regression is caught. If the update instead re-showed the toggle message every frame, the `m_shown` count would grow, here by 120, and the message-count assertion would fail.

Nothing that is checked today is loosened. Every existing assertion stays in place, and the idle checks only come after them. The header comment gets one more sentence so that it still describes what the tests read back.

@@ -2,7 +2,8 @@
  * Drives the transmog and Sugar Rush through the local player and spawned players by equipping
  * items, pressing keys one frame at a time and changing settings. It then reads back
  * VisEquipment's current item hashes, the boolean the plug-in keeps in each player's ZDO, HUD
- * messages and the player's rate getters.
+ * messages and the player's rate getters. Runs of idle frames check that the per-frame update
+ * leaves a settled helmet instance and the HUD alone instead of redoing its work every frame.
  */
 using System.Linq;
 using UnityEngine;
@@ -19,6 +20,32 @@
     private static readonly int Pumpkin = "HelmetHeadlessWanderer".GetStableHashCode();
     private static readonly int IronHelmet = "HelmetIron".GetStableHashCode();
 
+    /// <summary>
+    /// Number of frames run while nothing changes. It is far more than the one frame the plug-in
+    /// needs to react, so any work repeated on every frame shows up.
+    /// </summary>
+    private const int IdleFrames = 120;
+
+    /// <summary>
+    /// Runs idle frames and checks that the worn helmet instance survives them, that the helmet
+    /// hash does not move and that no HUD message is added, so the frame update neither
+    /// re-equips nor re-announces a settled state.
+    /// </summary>
+    private static void AssertSettled(GameHost host, VisEquipment vis)
+    {
+        GameObject helmet = vis.m_helmetItemInstance;
+        int hash = vis.m_currentHelmetItemHash;
+        int messages = MessageHud.instance.m_shown.Count();
+
+        host.Frames(IdleFrames);
+
+        Assert.Same(helmet, vis.m_helmetItemInstance);
+        // Unity's overloaded equality catches an instance that was destroyed but is still referenced.
+        Assert.True(helmet != null);
+        Assert.Equal(hash, vis.m_currentHelmetItemHash);
+        Assert.Equal(messages, MessageHud.instance.m_shown.Count());
+    }
+
     private static void Wear(Player player, string item)
     {
         player.GetInventory().AddItem(ObjectDB.instance.GetItemPrefab(item), 1);
@@ -54,12 +81,18 @@
         // While the pumpkin shows, the hair and beard hashes are 0, so both are hidden.
         Assert.Equal((Pumpkin, 0, 0), (vis.m_currentHelmetItemHash, vis.m_currentHairItemHash, vis.m_currentBeardItemHash));
         Assert.True(TransmogFlag(player));
+        // Once shown, the pumpkin is not rebuilt or re-announced on the frames that follow.
+        AssertSettled(host, vis);
+        Assert.True(TransmogFlag(player));
 
         Press(host, KeyCode.F8);
         Assert.Equal("Pumpkin Transmog: Disabled", MessageHud.instance.m_shown.Last().text);
         // Turning the transmog off restores the iron helmet and the player's own Hair1 and Beard1.
         Assert.Equal((IronHelmet, "Hair1".GetStableHashCode(), "Beard1".GetStableHashCode()),
             (vis.m_currentHelmetItemHash, vis.m_currentHairItemHash, vis.m_currentBeardItemHash));
+        Assert.False(TransmogFlag(player));
+        // The restored iron helmet is just as settled as the pumpkin was.
+        AssertSettled(host, vis);
         Assert.False(TransmogFlag(player));
     }
 
@@ -113,6 +146,10 @@
 
         Assert.Equal(Pumpkin, flagged.m_visEquipment.m_currentHelmetItemHash);
         Assert.Equal(IronHelmet, plain.m_visEquipment.m_currentHelmetItemHash);
+
+        // Reading an unchanged ZDO flag on every frame must not re-equip either player.
+        AssertSettled(host, flagged.m_visEquipment);
+        AssertSettled(host, plain.m_visEquipment);
     }
 
     [Fact]
@@ -127,6 +164,10 @@
         GameHost.SetSetting("4 - Transmog", "TransmogAlwaysActive", true);
 
         Assert.Equal(Pumpkin, player.m_visEquipment.m_currentHelmetItemHash);
+        Assert.True(TransmogFlag(player));
+
+        // With the setting left on, later frames keep the pumpkin instead of applying it again.
+        AssertSettled(host, player.m_visEquipment);
         Assert.True(TransmogFlag(player));
     }
 
@@ -151,6 +192,27 @@
         // Assert.Null would not detect.
         Assert.True(before == null);
         Assert.Equal(new Vector3(0f, 0.1f, 0.02f), vis.m_helmetItemInstance.transform.Find("PumpkinHelmet_Visual").localPosition);
+
+        // The offsets are applied once per setting change, so later frames keep the rebuilt
+        // instance and its position rather than recreating it.
+        AssertSettled(host, vis);
+        Assert.Equal(new Vector3(0f, 0.1f, 0.02f), vis.m_helmetItemInstance.transform.Find("PumpkinHelmet_Visual").localPosition);
+    }
+
+    [Fact]
+    public void IdleFramesLeaveAnUntouchedPlayerAlone()
+    {
+        using var host = GameHost.Started();
+        Player player = Player.m_localPlayer;
+        VisEquipment vis = player.m_visEquipment;
+        Wear(player, "HelmetIron");
+
+        // With the transmog off and no key pressed, the frame update has nothing to do, so the
+        // iron helmet, hair and beard stay as equipped and the ZDO flag stays unset.
+        AssertSettled(host, vis);
+        Assert.Equal((IronHelmet, "Hair1".GetStableHashCode(), "Beard1".GetStableHashCode()),
+            (vis.m_currentHelmetItemHash, vis.m_currentHairItemHash, vis.m_currentBeardItemHash));
+        Assert.False(TransmogFlag(player));
     }
 
     [Fact]
